ModelErrorKeeper's reports and its list can disagree. A batch passed as a lazily produced sequence can leave one set of error objects in the list and announce another. Two threads clearing the same errors can both announce their removal. A runtime warning added while AcceptsRuntimeWarnings is being turned off can stay in the list after the purge. Each add or clear should announce exactly the errors it put in or took out, and no runtime warning should remain held once the flag is off. Listeners that mirror or count errors depend on this. Ordinary single-threaded use must behave as before.

The keeper promises that listeners are told which errors were affected. That only holds if the objects in the event are the ones the list really gained or lost, and if the rule about runtime warnings is applied at the moment the list changes. In several places the code decides something, lets go of control, and then acts on the decision as though nothing could have moved. These look like separate defects, but they share one cause: the decision, the change and the report are not taken from the same state.

AddRange is the one that goes wrong without any threads. It receives an IEnumerable, possibly wraps it in a Where, and then walks it three times: once for Any, once inside _errorList.AddRange, and once for the ToList that feeds the event. For a list or an array that is only wasteful. For a sequence that builds its errors as it is read, each walk produces new objects.

Take an iterator that yields two newly constructed errors, A and B, neither a runtime warning. Today Any builds a first A and throws it away, the list receives a second A and a first B, and the event carries a third A and a second B. The listener holds two objects that the keeper has never stored. If it later asks for one of them to be removed, the request probably finds nothing, unless VModelError compares by value, which I still have to check. With a single walk, the list and the event both get the same A and the same B.

A sequence that can only be read once is worse off. Any already consumes its first element, so the list misses that error, and the final ToList may come back empty. A sequence that throws halfway is awkward too: the list may already have taken the early elements, and no event follows for them. Copying the input into a local list before taking the lock settles all of these. A failure then happens before anything is stored, and the caller's code does not run while the lock is held.

The second weakness is the flag. Add tests AcceptsRuntimeWarnings and only afterwards takes the lock, while the setter writes the field with no lock and then calls ClearErrorsWhere. Suppose the flag is true and one thread calls Add with a VModelRuntimeError of Warning severity. It passes the test and pauses. Another thread sets the flag to false and purges, finding no warning. The first thread resumes and stores its warning, so the flag is false and one runtime warning is held until something else clears it. AddRange has the same gap between its filter and its lock.

I close this by making the lock on _errorList cover the flag as well. The setter writes the field and takes out the held warnings in one locked step, and Add and AddRange test the field inside the lock they already need. In the example only two orders remain. Either the warning goes in first and the purge takes it out, or the flag changes first and the warning is refused. The list ends without it both ways.

It would be tempting to lock only the assignment in the setter and keep the call to ClearErrorsWhere afterwards. That does stop the leftover warning, but it opens the reverse hole: if another thread turns the flag back on and adds a warning before the purge gets going, the late purge discards something that was legitimately accepted. Doing both under one lock avoids that, and it is safe because IsRuntimeWarning is the class's own small test on type and severity. I assume reading Severity is cheap and has no side effects.

The third weakness is in the two clearing methods. Both collect matches first, then remove them under a separate lock, ignore what _errorList.Remove returns, and announce the whole collection. With one matching error held and two threads clearing at once, both can collect it. The first removes it, the second's Remove returns false, and yet both raise a Remove event carrying that error. A listener keeping a count goes from 1 to 0 to -1. Afterwards, only the call that really took it out says so.

I treat the two methods differently on purpose. For ClearErrorsOfType the match is a plain type test, so finding and removing can happen under a single lock, and what was found is what was removed. For ClearErrorsWhere the condition belongs to the caller. Running it under the lock would be the shorter solution, but a condition that waits on another thread which itself needs the keeper would then hang. The existing comment makes a point of running it on a copy outside the lock, so I keep that and gather only the errors for which Remove returned true.

That approach also copes with the same error being held twice. If the copy contains it twice and another thread takes out one occurrence in the meantime, one Remove succeeds and one fails, and the event names it once. Comparing matches against the list beforehand with a membership test would get that case wrong, which is why I rely on the return value instead.

Four places now end in the same way: announce a batch, or stay silent if it is empty. I put that in one small private method taking the action and the affected items as an IList, so the event arguments are still built through the batch constructor. The silence matters, because turning the flag off with no warnings held raises nothing today, nor does an empty batch or a clear with no matches, and none of them should start to. The call happens after each lock has been released, so handlers can still use the keeper freely.

For callers, signatures stay as they are. The runtime model adds its errors one at a time through Add, and the model input code does the same, so they get the same acceptance rule and the same single-item event. What a caller could notice is that AddRange reads its sequence exactly once, that a sequence which throws stores nothing, and that a clear which loses the race to another thread stays quiet about what it did not remove.

One limit remains. Events are raised after the lock, so two threads can still deliver their events in a different order from their changes: an Add event for a warning may reach a listener after the Remove event from the purge. Fixing that means raising events under the lock or queueing them, and either would alter when handlers run. The contents of every event become right here; the order between threads is a different matter and I leave it alone.

The tests worth having are mostly deterministic. One passes an iterator that creates errors on each read, counts the reads, and checks that the event's NewItems are the same references as the held errors. Another passes a sequence that throws after its first element and expects an empty list and no event. The clearing race needs no second thread: a condition given to ClearErrorsWhere can itself remove the error it is looking at before returning true, after which exactly one Remove event should have been raised. For the flag, a mixed batch of one runtime warning and one other error should store and announce only the latter while the flag is off, and turning it off should announce just the held warnings.

@@ -2,7 +2,9 @@
  * Keeps the model's error list and reports every addition and removal through CollectionChanged,
  * handing listeners the affected errors. Access to the list is locked, but events are raised after
  * the lock is released, and readers get copies. Runtime warnings are filtered out on entry unless
- * AcceptsRuntimeWarnings is on, and turning that flag off purges the warnings already held.
+ * AcceptsRuntimeWarnings is on, and turning that flag off purges the warnings already held. The
+ * flag is changed and checked under the same lock as the list, and each event names only the errors
+ * that its own call put in or took out.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,19 @@
       get { return _acceptsRuntimeWarnings; }
       set
       {
-        _acceptsRuntimeWarnings = value;
-        if (!_acceptsRuntimeWarnings)
+        // The flag and the purge share one lock, so no warning can slip in between them.
+        var purged = new List<VModelError>();
+        lock(_errorList)
         {
-          ClearErrorsWhere(IsRuntimeWarning);
+          _acceptsRuntimeWarnings = value;
+          if (!value)
+          {
+            purged = _errorList.Where(IsRuntimeWarning).ToList();
+            _errorList.RemoveAll(IsRuntimeWarning);
+          }
         }
+
+        ReportBatch(NotifyCollectionChangedAction.Remove, purged);
       }
     }
 
@@ -45,15 +55,18 @@
       return error is VModelRuntimeError && error.Severity == VErrorStatus.Warning;
     }
 
+    // Written, and checked before storing an error, only under the lock on _errorList.
     private bool _acceptsRuntimeWarnings;
 
     public void Add(VModelError error)
     {
-      if (!AcceptsRuntimeWarnings && IsRuntimeWarning(error))
-        return;
+      lock(_errorList)
+      {
+        if (!_acceptsRuntimeWarnings && IsRuntimeWarning(error))
+          return;
 
-      lock(_errorList)
         _errorList.Add(error);
+      }
 
       var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, error);
       if (CollectionChanged != null)
@@ -75,18 +88,20 @@
     /// <param name="errors">List of errors to be added.</param>
     public void AddRange(IEnumerable<VModelError> errors)
     {
-      if (!AcceptsRuntimeWarnings)
-        errors = errors.Where(err => !IsRuntimeWarning(err));
+      // The sequence may build its errors while it is read, so it is read once, outside the lock.
+      // The list and the event then share the same objects.
+      var added = errors.ToList();
+      lock(_errorList)
+      {
+        if (!_acceptsRuntimeWarnings)
+          added.RemoveAll(IsRuntimeWarning);
+
+        _errorList.AddRange(added);
+      }
+
       // An empty batch, or one that held only filtered warnings, changes nothing and raises no
       // event.
-      if(!errors.Any())
-        return;
-
-      lock(_errorList)
-        _errorList.AddRange(errors);
-      var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, errors.ToList());
-      if (CollectionChanged != null)
-        CollectionChanged(this, e);
+      ReportBatch(NotifyCollectionChangedAction.Add, added);
     }
 
     /// <summary>
@@ -94,23 +109,16 @@
     /// </summary>
     public void ClearErrorsOfType<T>() where T : VModelError
     {
-      // Matches are taken from a snapshot and then removed under a second lock. Nothing is raised
-      // when none match.
-      var errorsToClear = ErrorsOfType<T>().ToList();
-      if (errorsToClear.Any())
+      // Matches are found and removed under one lock, so two concurrent calls never report the same
+      // removal. Nothing is raised when none match.
+      List<T> cleared;
+      lock(_errorList)
       {
-        lock(_errorList)
-        {
-          foreach (var error in errorsToClear)
-          {
-            _errorList.Remove(error);
-          }
-        }
+        cleared = _errorList.OfType<T>().ToList();
+        _errorList.RemoveAll(error => error is T);
+      }
 
-        var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, errorsToClear);
-        if (CollectionChanged != null)
-          CollectionChanged(this, e);
-      }
+      ReportBatch(NotifyCollectionChangedAction.Remove, cleared);
     }
 
     /// <summary>
@@ -118,23 +126,21 @@
     /// </summary>
     public void ClearErrorsWhere(Func<VModelError, bool> condition)
     {
-      // Uses the same snapshot-then-remove pattern as ClearErrorsOfType; the condition runs on the
-      // copy from AllErrors, outside the lock.
-      var errorsToClear = AllErrors.Where(condition).ToList();
-      if (errorsToClear.Any())
+      // The condition is the caller's code, so it runs on the copy from AllErrors, outside the lock.
+      // A match may be gone by the time the lock is taken again; only errors that were still held
+      // are reported.
+      var matches = AllErrors.Where(condition).ToList();
+      var cleared = new List<VModelError>();
+      lock(_errorList)
       {
-        lock(_errorList)
+        foreach (var error in matches)
         {
-          foreach (var error in errorsToClear)
-          {
-            _errorList.Remove(error);
-          }
+          if (_errorList.Remove(error))
+            cleared.Add(error);
         }
+      }
 
-        var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, errorsToClear);
-        if (CollectionChanged != null)
-          CollectionChanged(this, e);
-      }
+      ReportBatch(NotifyCollectionChangedAction.Remove, cleared);
     }
 
     public void Remove(VModelError error)
@@ -169,6 +175,20 @@
         return _errorList.OfType<T>().ToList();
     }
 
+    /// <summary>
+    /// Raises CollectionChanged for a batch, or nothing when the batch is empty. Call it only after
+    /// the lock is released.
+    /// </summary>
+    private void ReportBatch(NotifyCollectionChangedAction action, IList affected)
+    {
+      if (affected.Count == 0)
+        return;
+
+      var e = new NotifyCollectionChangedEventArgs(action, affected);
+      if (CollectionChanged != null)
+        CollectionChanged(this, e);
+    }
+
    
   }
 }
